An order's cashback wait can outlive the order. When the payment is suspended or closed while a requested cashback is still unanswered, the 20-second fallback still fires later and reports the payment finished with false, possibly in the middle of the next order. A cashback answer arriving around or after the expiry also makes the same payment finish twice, with contradictory results. Each cashback request should finish at most once. After Suspend, Close or a new Initialize, an old wait should report nothing. A late cashback should still report its amount, without a second finished event.

The fallback timer is created just before Cashback is called, with a due time of 20000 ms and a period of -1, so it fires once. Only two places ever get rid of it: the timer's own callback and the cashback callback. Both use the same pattern: if m_cashbackFailedTimer is not null, dispose it and clear the field, then carry on whatever the check said. That last part is the root of the trouble, because the null check protects the Dispose call but decides nothing about who may report the outcome.

The first consequence is in Suspend and Close. Both unsubscribe from the money-inserted, cashed-back and status events, yet neither touches the timer. Once they have run, the cashback callback can no longer arrive to dispose it, so the timer is certain to expire. Take an order of 5.00 with 8.00 inserted: 3.00 is requested as cashback and the timer starts. If Close is called 5 seconds later and another order is initialized at 10 seconds, the old timer still fires at 20 seconds. Its callback reports false, and it reads AmountToPay, which by then belongs to the second order. If that order has already been paid, the money counted for it is reset. It probably suspends the session as well, since it ends the payment the way the no-cashback path does.

The second consequence is the double finish. Suppose the cashback notification for that same 3.00 arrives at 21 seconds, with the handlers still attached. The timer has already reported false and cleared the field. The cashback callback finds null, skips the Dispose, and still raises PaymentFinishedEvent(true). Subscribers get false and then true for one payment. The reverse order is possible too: disposing a System.Threading.Timer does not recall a callback already queued on the thread pool, so a cashback arriving right at the limit can report true and be followed by false.

DravezaController subscribes to PaymentFinishedEvent and PaymentCashBackEvent, and also calls Suspend, Close and Initialize on this object. A stray or repeated finish therefore reaches code that drives the order. How it reacts to a second result still has to be checked, but this class should not depend on it being tolerant.

Merely disposing the timer in Suspend and Close would cure the common case but leave the queued callback and the late cashback alone. Swapping the timer field to null atomically would choose a single winner, but a stale callback from one order could then take the timer of the next. So I want each request to have an identity. I create a plain object per cashback request, keep it in m_pendingCashback, and hand it to the timer as its state. The timer may only finish the payment if its own request is still the pending one.

All of that goes through one helper, EndPendingCashback, which checks and clears the pending request under m_cashbackLock and returns whether it ended anything. A null argument means any pending request, which suits Initialize, Suspend, Close and the cashback callback. The timer passes its state, so an old one gets false and returns before touching AmountToPay. Arming happens under the same lock, so a callback can never see a timer without its request. No event is raised while the lock is held, so a subscriber that calls back into Close or Suspend from its handler cannot deadlock against another thread waiting there.

In the cashback callback I take the claim before raising PaymentCashBackEvent and raise the finished event afterwards. A subscriber that closes the payment while handling the amount still gets its true result. The amount itself is always forwarded, even when the timer has won, because the notification says money was handed back and that should not be hidden. If several cashback notifications follow a single request, each one reports its amount but only the first finishes the payment.

With the new lines, the first example ends the wait in Close at 5 seconds. Nothing fires at 20 seconds, and the second order is left alone. In the second example the timer reports false at 20 seconds, and the notification at 21 seconds passes on 3.00 with no finished event. An ordinary answer at 3 seconds behaves as before: the amount, then true. An unanswered request with no Suspend or Close still reports false at 20 seconds.

Initialize ends the wait as well, before the new order amount is stored. That covers an order started without a preceding Suspend or Close, and a timer armed by cashback work still running when Close was called, as long as it is armed before the next Initialize. One narrow window remains: a timer callback that has already won its claim completes even if Close begins at that moment. Closing it would mean holding the lock across service calls and events, which is a worse trade.

Tests with a fake IModelPayment should pin down that Close and Suspend during a pending cashback produce no later finished event, that a second order survives the first one's 20 seconds, and that a late cashback raises the amount event without another finish. They should also confirm that the plain success and plain expiry each give exactly one result. Callers that relied on a false result after their own Suspend or Close no longer get it, and the class header comment should say so.

@@ -4,8 +4,9 @@
  * already reports inserted. Each insert notification lowers AmountToPay; the first time it falls
  * below 0.01, a background task suspends the session and then either requests a cashback of the
  * excess, with a 20-second timer as fallback, or finishes at once. PaymentFinishedEvent reports
- * true when a cashback completes and false when none was available or the timer expired. Suspend
- * and Close detach from the payment events, and Close also refunds and closes the session.
+ * true when a cashback completes and false when none was available or the timer expired, at most
+ * once per cashback request. Suspend and Close detach from the payment events and drop a pending
+ * cashback without reporting it, and Close also refunds and closes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         public double OrderAmount { get; set; }
 
         /// <summary>
-        /// One-shot timer armed when a cashback is requested; whichever runs first, the cashback
-        /// callback or the timer, disposes it.
+        /// One-shot timer armed when a cashback is requested; EndPendingCashback disposes it.
         /// </summary>
         private System.Threading.Timer m_cashbackFailedTimer;
+        /// <summary>
+        /// Identifies the cashback request still waiting for an answer, null when there is none.
+        /// The timer gets it as state, so a timer of an earlier request is recognised.
+        /// </summary>
+        private object m_pendingCashback;
+        /// <summary>
+        /// Guards m_cashbackFailedTimer and m_pendingCashback; never held while raising events.
+        /// </summary>
+        private readonly object m_cashbackLock = new object();
         /// <summary>
         /// 0 until the amount due is reached, then 1; exchanged atomically so only one insert event
         /// starts the cashback task per Initialize.
@@ -60,6 +69,8 @@
         {
             ModelLogger.Instance.Write("PaymentModel", "Initialize", ELogCriticity.Message);
 
+            // A cashback left pending by the previous order must not end this one.
+            EndPendingCashback(null);
             OrderAmount = orderAmount;
 
             // Check that the payment is suspended to close the session
@@ -135,6 +146,7 @@
         public void Suspend()
         {
             ModelLogger.Instance.Write("PaymentModel", "Suspend", ELogCriticity.Message);
+            EndPendingCashback(null);
             PaymentObject.OnModelPaymentOnMoneyInsertedEvent -= OnModelPaymentOnMoneyInserted;
             PaymentObject.OnModelPaymentOnMoneyCashedBackEvent -= OnModelPaymentOnMoneyCashedBack;
             PaymentObject.OnModelPaymentStatusChangedEvent -= OnModelPaymentStatusChangedEvent;
@@ -155,6 +167,7 @@
         public void Close(double amountToRefund)
         {
             ModelLogger.Instance.Write("PaymentModel", "Close - Amount to refund = " + amountToRefund.ToString("0.00"), ELogCriticity.Message);
+            EndPendingCashback(null);
             PaymentObject.OnModelPaymentOnMoneyInsertedEvent -= OnModelPaymentOnMoneyInserted;
             PaymentObject.OnModelPaymentOnMoneyCashedBackEvent -= OnModelPaymentOnMoneyCashedBack;
             PaymentObject.OnModelPaymentStatusChangedEvent -= OnModelPaymentStatusChangedEvent;
@@ -217,7 +230,12 @@
                     ModelLogger.Instance.Write("PaymentModel", "ManageCashBackOrNot - Amount to cashback = " + cashBackAmount.ToString("0.00"), ELogCriticity.Message);
                     // Armed before the cashback request so a fast cashback callback finds it and
                     // disposes it; period -1 makes it fire only once, after 20 s.
-                    m_cashbackFailedTimer = new System.Threading.Timer(OnCashedBackFailedTimer, null, 20000, -1);
+                    object request = new object();
+                    lock (m_cashbackLock)
+                    {
+                        m_cashbackFailedTimer = new System.Threading.Timer(OnCashedBackFailedTimer, request, 20000, -1);
+                        m_pendingCashback = request;
+                    }
                     PaymentObject.Cashback(cashBackAmount);
                 }
                 else
@@ -239,17 +257,15 @@
 
         /// <summary>
         /// Fires when no cashback callback came within 20 s, and ends the payment as on the
-        /// no-cashback path, reporting false.
+        /// no-cashback path, reporting false. Does nothing if its request is no longer pending.
         /// </summary>
         private void OnCashedBackFailedTimer(object state)
         {
             ModelLogger.Instance.Write("PaymentModel", "OnCashedBackFailedTimer", ELogCriticity.Message);
 
-            if (m_cashbackFailedTimer != null)
-            {
-                m_cashbackFailedTimer.Dispose();
-                m_cashbackFailedTimer = null;
-            }
+            // Dispose does not recall a callback that is already queued, so check the request.
+            if (EndPendingCashback(state) == false)
+                return;
 
             // Correct behavior when the session is resumed and all amounts are given to cashback
             if (AmountToPay < 0.01f)
@@ -305,22 +321,36 @@
         }
 
         /// <summary>
-        /// Disposing the timer keeps it from later reporting a failed cashback; subscribers then
-        /// see the cashback amount, followed by a finished event with true.
-        /// </summary>
-        private void OnModelPaymentOnMoneyCashedBack(int session, EPaymentDeviceType deviceType, double amount)
-        {
-            ModelLogger.Instance.Write("PaymentModel", "OnModelPaymentOnMoneyCashedBack", ELogCriticity.Message);
-
-            if (m_cashbackFailedTimer != null)
-            {
+        /// Ends the wait for a cashback and disposes its timer. A null request matches any pending
+        /// cashback; the result is false when there was nothing matching to end.
+        /// </summary>
+        private bool EndPendingCashback(object request)
+        {
+            lock (m_cashbackLock)
+            {
+                if (m_pendingCashback == null || (request != null && request != m_pendingCashback))
+                    return false;
+
+                m_pendingCashback = null;
                 m_cashbackFailedTimer.Dispose();
                 m_cashbackFailedTimer = null;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers always see the cashback amount; a finished event with true follows only if
+        /// the cashback was still pending, not when the timer already reported it failed.
+        /// </summary>
+        private void OnModelPaymentOnMoneyCashedBack(int session, EPaymentDeviceType deviceType, double amount)
+        {
+            ModelLogger.Instance.Write("PaymentModel", "OnModelPaymentOnMoneyCashedBack", ELogCriticity.Message);
+
+            bool wasPending = EndPendingCashback(null);
             if (PaymentCashBackEvent != null)
                 PaymentCashBackEvent(session, deviceType, amount);
 
-            if (PaymentFinishedEvent != null)
+            if (wasPending && PaymentFinishedEvent != null)
                 PaymentFinishedEvent(true);
         }
         #endregion
